The list form handles a parcel that has no shipment in two separate places: once after a hardware scan and once after a number is typed and ended with Enter. Both spell out the same question and the same repeated scan, so a change to one can easily miss the other. That handling should exist once, with scanning, typing and the prompt behaving exactly as today.

Both entry paths run the same sequence today. They call Scan on the view model, compare the result with 1, show a Yes/No MessageBoxExtended with Common.Field_ColloSPN and SystemMessage.Message_ColloSPNLoadingWithoutShp, and call Scan(true) if the answer is Yes. One copy sits in the scan-finished handler and the other in the key handler for the typed number. Only the first explains what the result 1 means and what a refusal does; the second merely says that it is the same flow. Nothing but that remark keeps the two in step, so a new button set or a different message could reach scanned parcels and miss typed ones.

I move the sequence into one private method, ScanWithConfirmation, and let both handlers call it. It takes no parameters because the two copies do not differ in any value: same texts, same buttons, same comparison, same second call. The explanatory comments move with the code, so the meaning of 1 and the effect of a refusal are described where the decision is made. The remark in the key handler about sharing the flow stays, and it now describes an actual shared call.

I considered having the key handler call the scan-finished handler directly, but that would be wrong. That handler first tests ColloNumber against the empty string and has an else branch for the empty case, so routing typed input through it would bring that decision into the typed path as well. The test therefore stays outside the shared method, and each handler keeps its own conditions. I also leave the question in the form and do not push it into the view model, since it needs ShowFormModal and a dialog result.

Take a scanned parcel for which Scan() returns 1 and the user answers Yes. Under the present lines the handler asks once and then calls Scan(true); under the new lines it makes one call to ScanWithConfirmation, which asks once and then calls Scan(true). If the answer is No, there is no second call in either version. If Scan() returns 0, no message box is created before or after, because its construction stays inside the check for 1. The typed path gives the same results for the same values.

The return value of Scan(true) is ignored now and remains ignored, so a second result of 1 does not prompt again. No public member changes, since the new method is private. A test should pin down, for both entry paths, that a result of 1 leads to exactly one question, that only Yes triggers the scan with the flag set, and that any other result asks nothing. It should also check that an empty ColloNumber in the scan-finished handler still takes the else branch without reaching the shared method.

@@ -593,17 +593,7 @@
             // takes the scan branch.
             if (ViewModel.ColloNumber != "")
             {
-                // A result of 1 from Scan means the parcel has no shipment; it is loaded only
-                // after the user confirms, by scanning again with the flag set.
-                if (this.ViewModel.Scan() == 1)
-                {
-                    // Any answer other than Yes ends the scan without the second call, so the
-                    // parcel stays unloaded.
-                    if (ShowFormModal(new MessageBoxExtended(Common.Field_ColloSPN, SystemMessage.Message_ColloSPNLoadingWithoutShp, System.Windows.Forms.MessageBoxButtons.YesNo)) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        ViewModel.Scan(true);
-                    }
-                }
+                ScanWithConfirmation();
             }
             else 
             {
@@ -639,12 +629,24 @@
             {
                 // Same confirmation flow as after a hardware scan, for a number typed and ended
                 // with Enter.
-                if (this.ViewModel.Scan() == 1)
+                ScanWithConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Scan mit Rückfrage, falls keine Sendung vorhanden ist
+        /// </summary>
+        private void ScanWithConfirmation()
+        {
+            // A result of 1 from Scan means the parcel has no shipment; it is loaded only
+            // after the user confirms, by scanning again with the flag set.
+            if (this.ViewModel.Scan() == 1)
+            {
+                // Any answer other than Yes ends the scan without the second call, so the
+                // parcel stays unloaded.
+                if (ShowFormModal(new MessageBoxExtended(Common.Field_ColloSPN, SystemMessage.Message_ColloSPNLoadingWithoutShp, System.Windows.Forms.MessageBoxButtons.YesNo)) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    if (ShowFormModal(new MessageBoxExtended(Common.Field_ColloSPN, SystemMessage.Message_ColloSPNLoadingWithoutShp, System.Windows.Forms.MessageBoxButtons.YesNo)) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        ViewModel.Scan(true);
-                    }
+                    ViewModel.Scan(true);
                 }
             }
         }
